The recorder sends to Application Insights through the static ServerAnalytics object, so every recorder in the process shares one set of settings and one request, but each recorder acts as if it owned them. Constructing a second recorder restarts Application Insights, switches it off and replaces the request under a recorder that is already running. Stopping any recorder disposes the request all of them log on. Recorders should instead share one session: joining should not disturb it, and the request should stay open until the last started recorder stops. A recorder should also be able to start again after it stops. A repeated Stop should leave the closed request alone. While a session is open, a later recorder's Application Insights key is not used.

The header of the class already says the important thing: ServerAnalytics is static, so its settings and its request are shared by every instance in the process. The code does not act on that. The constructor calls InitializeAppInsights every time. That method sets CollectClientIPAddress, calls ServerAnalytics.Start with the key, sets Enabled to false and calls BeginRequest. Start sets Enabled back to true. Stop calls ServerAnalytics.CurrentRequest.Dispose(). None of these steps looks at what any other recorder has already done to the same static object.

Take two recorders, A and B, in one process. A is constructed and started, so Enabled is true and A logs on the request A's constructor opened. Then B is constructed. B's constructor calls ServerAnalytics.Start again with B's key, sets Enabled to false and begins a new request. From that moment A's TrackFeatureUsage("Editor.Open") still reaches the EQATEC monitor. The Application Insights event "Editor/Open", though, is logged on B's request while Enabled is false. It is probably dropped until someone calls B.Start. A's telemetry goes dark without A doing anything.

The reverse order is worse. Suppose both are started and A is stopped. A's Stop disposes CurrentRequest. The comment in Stop says that CurrentRequest returns null after the flush. The next TrackFeatureUsage on B therefore ends in a NullReferenceException on the CurrentRequest access. The same thing happens to a single recorder that is stopped and then started again. Start enables Application Insights, but nothing reopens the request, so the first Track call after the restart fails. A second Stop on the same recorder also touches the null request and throws.

What I want is one Application Insights session per process with a clear owner for each step. The first recorder to need the session starts ServerAnalytics and opens the request. Later recorders join it and leave its key, its Enabled flag and its request alone. The request is disposed only when no recorder is still started. Because the state being guarded is static, the bookkeeping has to be static as well. I am adding a static lock object, appInsightsSync, a static flag, appInsightsRequestOpen, for whether the shared request is open, and a static count, startedRecorders, of recorders that have been started and not yet stopped. Every read and write of these happens under the lock. Recorders are plausibly created and stopped from different threads, for instance an add-in host and a background task, and a lost update on the count would either leak the request or close it too early.

Each recorder also needs two pieces of its own state. The first is whether it is counted as started, so that calling Start twice or Stop twice does not move the shared count twice. The second is its own Application Insights key, kept from the constructor, so that Start can reopen the session after an earlier Stop closed it. Today the key is only passed through to the static initializer and then forgotten. That is why a restart cannot work.

For the initialization, I keep the existing body as it is, with the IP collection switch, the Start call, the disabled flag, BeginRequest and the common request fields. I move it into a method named OpenAppInsightsRequest, and InitializeAppInsights becomes a guard around it. Under the lock it returns at once if the request is already open. Otherwise it opens the request and only then marks it open. If ServerAnalytics.Start or BeginRequest throws, the flag stays false and the next recorder or the next Start tries again, instead of believing there is a session when there is none.

Start takes the lock, calls InitializeAppInsights with the stored key, counts the recorder once, and sets Enabled to true. In the normal case the request is already open and the call does nothing. After a full stop it opens a fresh request. That fresh request begins with Enabled set to false, and Start then sets it to true straight away. The nested lock is harmless because the Monitor behind C#'s lock statement is re-entrant on the same thread. The special-user features that follow in Start go to this recorder's own monitor, so they stay per instance and do not need the lock.

Stop still stops the monitor first. Then, under the lock, it uncounts the recorder if it was counted. It disposes the request only when the count has reached zero and the request is actually open, and it clears the flag afterwards. The original comment about the extra call before Flush still describes the Dispose line, so I keep it directly above that line.

I considered the alternatives the code itself suggests. One is counting constructed recorders instead of started ones. The constructor is the only place a recorder touches the session before Start, but there is no matching destructor point: nothing in the type is disposable, and a recorder that is constructed and never stopped would hold the session open forever. Start and Stop are the lifecycle the header already describes, so I count those. Another is to stop calling BeginRequest in the constructor and open the request lazily in Start. That changes when the common request fields get filled and leaves a constructed but unstarted recorder with no request, which its Track methods reach today. Keeping the constructor's behaviour for the first recorder is the smaller step.

There are edge cases I have decided on deliberately. A recorder that is stopped without ever being started is not counted. If no other recorder is started, it still disposes the open request, which matches what Stop does today. If another recorder is started, it leaves the request alone. A second recorder with a different Application Insights key joins the open session and its key goes unused until the session closes and that recorder's Start reopens it. Today the later key wins and silently breaks the earlier recorder, so neither choice is perfect. Only first-wins keeps a running recorder intact, and I state it in the class comment so it is not a surprise.

On the worked example, under the current lines, A is started and B is constructed. That leaves Enabled false, and A's "Editor.Open" probably never reaches Application Insights. Under the new lines, B's constructor finds appInsightsRequestOpen true and returns. Enabled stays true, and A's event is logged as "Editor/Open" on the same request as before. If both are started and A stops, the current code disposes the request and B's next TrackValue("Build.Time", 12) throws on the null CurrentRequest. With the new lines, startedRecorders drops from 2 to 1, nothing is disposed, and B logs "Build/Time" with a Value of 12.

The class header needs rewriting because it now says that the constructor starts Application Insights disabled and that Stop disposes the request, both of which become conditional. I describe the shared session, the first constructor opening it, later ones joining, Start counting and reopening, and Stop disposing only for the last started recorder. The sentence about statics moves up, because it is now the reason for the design rather than a closing caveat.

A test should pin down several things. Constructing a second recorder after the first is started leaves ServerAnalytics.Enabled true. Stopping one of two started recorders leaves CurrentRequest non-null, so a Track call on the other does not throw. Stopping the last one disposes it. Stop followed by Start on a single recorder lets a following TrackFeatureUsage succeed. A second Stop does not throw. Because the state is static and process-wide, these tests have to run in sequence and end with every recorder stopped, or they will leak session state into each other.

@@ -1,11 +1,15 @@
 /*
  * Sends the same telemetry both to an EQATEC analytics monitor and to Application Insights through
- * its static ServerAnalytics object. The constructor creates the monitor and starts Application
- * Insights disabled, opening one request whose CurrentRequest carries every later event. Start
- * starts the monitor and enables Application Insights; Stop stops the monitor and disposes the
- * request. Each Track method calls the monitor first and then logs on CurrentRequest, with dots in
- * the feature name turned into slashes. Because ServerAnalytics is static, its settings and
- * request are shared by every instance in the process.
+ * its static ServerAnalytics object. Because ServerAnalytics is static, its settings and request
+ * are shared by every instance in the process, so the instances share one Application Insights
+ * session. The constructor creates the monitor; the first constructor of a session starts
+ * Application Insights disabled and opens one request whose CurrentRequest carries every later
+ * event, while later constructors join that session and leave its key, Enabled flag and request
+ * alone. Start starts the monitor, enables Application Insights and counts the instance as
+ * started, reopening the request with its own key if an earlier Stop closed it. Stop stops the
+ * monitor and disposes the request only when no other instance is still started. Each Track
+ * method calls the monitor first and then logs on CurrentRequest, with dots in the feature name
+ * turned into slashes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +27,18 @@
     public class TelemetryRecorder : ITelemetryRecorder
     {
         private IAnalyticsMonitor monitor;
+        private readonly string appInsightsKey;
+        private bool isStarted;
+
+        // ServerAnalytics is static, so the session state that guards it is static too and is
+        // only read or written under appInsightsSync.
+        private static readonly object appInsightsSync = new object();
+        private static bool appInsightsRequestOpen;
+        private static int startedRecorders;
 
         public TelemetryRecorder(string telerikAnalyticsKey, string appInsightsKey)
         {
+            this.appInsightsKey = appInsightsKey;
             InitializeTelerikAnalytics(telerikAnalyticsKey);
             InitializeAppInsights(appInsightsKey);
         }
@@ -48,6 +61,22 @@
         }
 
         private static void InitializeAppInsights(string appInsightsKey)
+        {
+            lock (appInsightsSync)
+            {
+                // Only the first recorder of a session starts Application Insights and opens the
+                // request. Later ones join it, so they neither switch it off under recorders that
+                // are already started nor replace the request those recorders log on.
+                if (appInsightsRequestOpen)
+                    return;
+
+                OpenAppInsightsRequest(appInsightsKey);
+                appInsightsRequestOpen = true;
+            }
+        }
+
+        // Called under appInsightsSync only.
+        private static void OpenAppInsightsRequest(string appInsightsKey)
         {
             // Set before Start so the client address is not collected; the IP field of the request
             // is also cleared further down.
@@ -76,7 +105,21 @@
         {
             monitor.Start();
 
-            ServerAnalytics.Enabled = true;
+            lock (appInsightsSync)
+            {
+                // An earlier Stop may have closed the shared request; reopen it with this
+                // recorder's key so the Track methods have a CurrentRequest to log on.
+                InitializeAppInsights(appInsightsKey);
+
+                if (!isStarted)
+                {
+                    isStarted = true;
+                    startedRecorders++;
+                }
+
+                ServerAnalytics.Enabled = true;
+            }
+
             // The special-user features below go to the monitor only, never to Application
             // Insights. The user checks exclude each other, while the machine checks are
             // independent.
@@ -95,8 +138,23 @@
         {
             monitor.Stop();
 
-            // perform one extra call since CurrentRequest returns null after calling Flush() and we have no opportunity to avoid it.
-            ServerAnalytics.CurrentRequest.Dispose();
+            lock (appInsightsSync)
+            {
+                if (isStarted)
+                {
+                    isStarted = false;
+                    startedRecorders--;
+                }
+
+                // The shared request stays open while any other recorder is still started, so
+                // their Track calls keep finding CurrentRequest.
+                if (startedRecorders > 0 || !appInsightsRequestOpen)
+                    return;
+
+                // perform one extra call since CurrentRequest returns null after calling Flush() and we have no opportunity to avoid it.
+                ServerAnalytics.CurrentRequest.Dispose();
+                appInsightsRequestOpen = false;
+            }
         }
 
         public void TrackFeatureUsage(string featureName)
